The four buttons in this level are supposed to land in a fresh random arrangement every time a round resets, but the arrangement is far from random. The shuffle routine favours some orders and rules others out. With only two points it always produces the same swap. On top of that, a single reset repositions the buttons once per sprite and starts a pile of overlapping fade-in tweens. Each reset should shuffle the spawn points fairly, place the buttons exactly once after they have all faded out, and fade each button back in once.

The level hides and rearranges its buttons in `ResetObject`. For each sprite in `buttonsSprites` it starts a `DOFade(0f, 0.4f)` and attaches an `OnComplete` callback. Inside that callback it calls `SetPostionButtons()` and then loops over every sprite, fading it back in and re-enabling its collider. The existing comment admits that the callback runs once per sprite. With four buttons, one reset therefore places the buttons four times and reshuffles `pointsToAppearList` four times. It starts sixteen fade-in tweens, four per sprite, and turns each collider on four times. Only the last placement matters, but the extra reshuffles change which arrangement wins, and the stacked tweens are wasted work on every reset.

The deeper problem is in `SortList`. On each pass it removes the element at index `i` and reinserts it at `rnd.Next(list.Count)`. After the removal the list holds n−1 items, so the random index falls in 0..n−2 and the element can never be appended at the end. With two points the result is fixed. Starting from [A, B], pass 0 removes A and must reinsert it at 0, giving [A, B]. Pass 1 removes B and must reinsert it at 0, giving [B, A]. So every call just swaps the two, with no randomness at all. With four points the loop still produces a shuffle, but some orders come up more often than others. An item can also be moved more than once, because later passes see a list the earlier passes have already changed.

`SortList` also builds a new `System.Random` on every call. On runtimes that seed the default constructor from the tick count, several instances made within the same tick produce the same sequence. That is probably what happens here. `StartLevel` calls `SortList` and then `SetPostionButtons`, which calls it again, all in the same frame. In `ResetObject` the four callbacks probably fire in the same frame too, since the fades have identical durations. Each of those calls would then apply the same permutation again, which feeds the bias instead of breaking it.

I want three things. `SortList` should become a proper Fisher–Yates shuffle. One `System.Random` instance should live on the controller and be reused. `ResetObject` should reposition and fade back in only once, after the last fade-out finishes. The name `SortList` stays as it is, since it is private and both `StartLevel` and `SetPostionButtons` call it. I only rewrite its body and its summary comment, which currently describes the old move-each-item approach.

For the shuffle, I walk `i` from `list.Count - 1` down to 1, pick `j = m_random.Next(i + 1)` and swap elements `i` and `j`. `Next(i + 1)` gives 0..i inclusive, which is exactly the range Fisher–Yates needs. That makes every order equally likely. With two points the single step at i = 1 picks j from {0, 1}, so [A, B] stays put or becomes [B, A] with equal odds. Empty and single-item lists skip the loop, as they should. The item count still never changes, so the existing note that the count stays the same remains true.

The shared generator is a private readonly field, `m_random`, in the Variables region, following the `m_` prefix that `m_tutorial` already uses. I write out `System.Random` in full because `UnityEngine.Random` is also in scope through the `using` directives, and a bare `Random` would be ambiguous. A field initializer is enough, and nothing outside the class needs to touch it. `count` and the other public fields keep their names and defaults, so code that builds the controller and reads `count` right after construction still sees 0.

For `ResetObject`, I considered attaching `OnComplete` only to the last sprite's tween. That relies on the tweens ending in order, which holds today only because the durations match. A counter captured by the lambda is sturdier. `fadedCount` is declared once per reset, each callback increments it, and every callback except the last returns early. The last one runs the same body as before: one call to `SetPostionButtons()`, then one fade-in and one collider re-enable per sprite. The outer `canOpenDoor` check is untouched, so a finished level still leaves the buttons hidden. The comment inside the loop needs rewriting because it currently describes the repeated repositioning.

Each call to `ResetObject` captures its own counter, so overlapping resets would not share state. That probably cannot happen anyway, because `TapObject` disables all colliders before any reset can run. If `buttonsSprites` is empty, the loop starts no tweens and nothing is repositioned, which matches the current behaviour. The timing of the fade-in is unchanged: it still begins as the fade-outs end, with the same 0.4-second durations.

`StartLevel` calls `SortList` and then `SetPostionButtons()`. It still shuffles twice, but with a shared generator the two shuffles are independent, and the first placement is uniformly random. `SetPostionButtons` still places the buttons first and reshuffles afterwards, so its comment about giving the next placement a new order stays accurate.

A test should pin down several things. A shuffled list keeps exactly the same elements. Over many runs a two-element list comes back in both orders rather than always swapped. Over many runs every one of the 24 orders of four elements appears with roughly equal frequency. A reset of four sprites should call the placement exactly once and leave four fade-in tweens, where the current code leaves four placements and sixteen tweens.

@@ -114,10 +114,15 @@
 		public override void ResetObject (GameObject obj)
 		{
 			if (!canOpenDoor) {
+				int fadedCount = 0;
 				for (int i = 0; i < buttonsSprites.Count; i++) {
-					// This callback runs once per sprite, so buttons are repositioned and the
-					// points reshuffled buttonsSprites.Count times.
+					// This callback runs once per sprite, but only the last one to finish
+					// repositions the buttons and fades them back in, so that happens once.
 					buttonsSprites [i].DOFade (0f, 0.4f).OnComplete (() =>{
+						++fadedCount;
+						if (fadedCount < buttonsSprites.Count) {
+							return;
+						}
 						SetPostionButtons ();
 						for (int j = 0; j < buttonsSprites.Count; j++) {
 							buttonsSprites [j].DOFade (1f, 0.4f);
@@ -152,16 +157,16 @@
 		}
 		#region Extras
 		/// <summary>
-		/// Reorders the list in place by moving each item to a random index. The item count stays
-		/// the same.
+		/// Shuffles the list in place (Fisher-Yates), so every order is equally likely. The item
+		/// count stays the same.
 		/// </summary>
 		private void SortList<T>(List<T> list)
 		{
-			System.Random rnd = new System.Random ();  
-			for (int i = 0; i < list.Count; i++) {
+			for (int i = list.Count - 1; i > 0; i--) {
+				int j = m_random.Next (i + 1);
 				T temp = list [i];
-				list.RemoveAt (i);
-				list.Insert(rnd.Next(list.Count), temp); 
+				list [i] = list [j];
+				list [j] = temp;
 			}
 		}
 
@@ -196,6 +201,8 @@
 		public DoorController doorController;
 		public int count;
 		[SerializeField] private ITutorialInterface m_tutorial;
+		// One shared generator, so shuffles made in the same frame do not repeat each other.
+		private readonly System.Random m_random = new System.Random ();
 
 		private string smallButtonName = "Small";
 		private string bigButtonName = "Big";
